A COVID daily document can exist without any stored answers. Opening one in the read-only view breaks the page, and deleting one cannot be relied on. Staff should still see the page header with no answers marked, and be able to delete the document.

Both places look up the answer row for a document and assume that it exists. The view uses FirstOrDefault and passes the result straight to LoadDocument; delete uses SingleOrDefault and passes the result straight to Remove. Either lookup gives null when no CovidDaily row links to the document. That state is reachable because the document is saved before its answers, so a submission that fails in between leaves a document on its own.

Take document 42 with no answer row. In the view, lblPatientName is already set, but cd is null, and LoadDocument presumably reads its properties at once, so the request ends in a null reference exception. With the new check the name stays and LoadDocument is skipped. For delete(42), Remove receives null today, which the data context probably rejects, so the orphaned document could never be cleared this way. With the new check only the document is removed, the save runs and the method returns true. If document 43 has one answer row, both paths do what they do now: the answers load, and delete removes the row and then the document.

I prefer a check at the call over substituting an empty CovidDaily in the view. An empty object would carry false for every flag, and the form would probably show that as a firm No to each question, which misstates what the patient said. In delete, returning false for a missing answer row would also be wrong, since the document was found and is the thing to be deleted. I keep SingleOrDefault, so several rows linked to one document still raise an exception; that is a different kind of bad data and should not be silently swept away here.

The comment in delete has to say that a missing answer row is accepted. Tests should pin down viewing and deleting a document with no answer row, deleting one with a single row, and an unknown id still returning false.

@@ -194,7 +194,12 @@
                         this.lblPatientName.InnerText = GetPatientName(document.Patient);
                         // Only the first answer row linked to the document is shown.
                         CovidDaily cd = unitOfWork.DbContext.CovidDailys.Where(x => x.Document.DocumentID == document.DocumentID).FirstOrDefault();
-                        LoadDocument(cd);
+                        // The document is saved before its answers, so it can exist without an
+                        // answer row. The header is still shown then, and no answer is loaded.
+                        if (cd != null)
+                        {
+                            LoadDocument(cd);
+                        }
                     }
                 }
             }
@@ -507,14 +512,19 @@
 	    public bool delete(int id)
 	    {
             // Removes the answer row and then its document within one unit of work, and saves
-            // once. An id with no matching document returns false and changes nothing. The answer
-            // lookup throws if more than one row links to the document.
+            // once. An id with no matching document returns false and changes nothing. A document
+            // without an answer row is deleted on its own. The answer lookup throws if more than
+            // one row links to the document.
             using (var unitOfWork = new UnitOfWorkScope())
             {
                 var doc = unitOfWork.DbContext.Documents.Where(x => x.DocumentID == id).FirstOrDefault();
                 if (doc != null)
                 {
-                    unitOfWork.DbContext.Remove(unitOfWork.DbContext.CovidDailys.SingleOrDefault(x => x.Document.DocumentID == doc.DocumentID));
+                    CovidDaily cd = unitOfWork.DbContext.CovidDailys.SingleOrDefault(x => x.Document.DocumentID == doc.DocumentID);
+                    if (cd != null)
+                    {
+                        unitOfWork.DbContext.Remove(cd);
+                    }
                     unitOfWork.DbContext.Remove(doc);
                     unitOfWork.SaveChanges();
 
